Uploaded questionnaire answers are barely validated. An answer that leaves out its questionnaire id is bound as 0 and stored. Because the satisfaction list joins answers to questionnaires by id, that answer then never shows up there. An answer with no text is accepted too. The robot start request has a similar gap: it accepts a negative age. Requests like these should fail model validation with a clear message. Requests that are valid today must keep working, and that includes starting the robot with no age given.

The request shapes in this file rely on Web API model validation, and the header comment describes how it behaves. `[Required]` on a string rejects null, empty and whitespace. On any other type it rejects only null. Most inputs here are strings marked `[Required]`, so they are covered. The weak spots are the fields with no attribute, and the `int` fields, which can never be null.

`AnswerInfo` is the clearest case. It has no attributes at all. `QuestionnaireId` is an `int`, so when a client leaves it out the binder sets it to 0 and nothing objects. The comment on that property explains the result: GetSatisfactionList joins the value against questionnaire.id, so the stored answer never appears there. The client gets a successful upload, and the answer is effectively lost. `Answer` is a plain string with nothing on it, so a missing or blank answer is also stored. The questionnaire data exists to record these answers, so both gaps undermine its purpose.

The container does not help. `UploadAnswerListIn` puts `[Required]` on `AnswerList`, which only rejects a null list. UploadSurvey separately checks `input.AnswerList.Count == 0`, so empty lists are handled and I will leave that alone. Nothing checks the contents of each element. The body model validator in Web API does recurse into collection elements and their properties. Attributes placed on `AnswerInfo` will therefore be enforced for every entry of the list without any change in the service.

The obvious fix is to put `[Required]` on `QuestionnaireId`, but that does not work. On a non-nullable value type it never fails, because 0 is not null. Web API also refuses value-typed properties that carry `[Required]` without a matching data-member marker, so the attribute could break the model outright. A range check matches what I mean. A questionnaire id that refers to a real row is never 0 or negative, so `[Range(1, int.MaxValue)]` rejects both an omitted id and a nonsensical one. I reuse the file's message style and report it as "问卷编号不能为空", because the main case it catches is a missing id. `Answer` is a string, so `[Required]` with "答案不能为空" works as it does everywhere else in the file, and it also rejects whitespace-only answers.

I also looked at making the id nullable so `[Required]` would have something to catch. That changes the property's type, and UploadSurvey and whatever stores the answers probably read it as an `int`. The range attribute leaves the type and every reader untouched.

`InitRobotIn.Age` has the same kind of gap on an `int`, but its comment documents that leaving it out is allowed and gives 0. InitRobot receives `input.Age` directly, so a negative age is passed straight to the robot today. I must keep the omitted case working. `[Range(0, 150)]` keeps 0 valid while rejecting negative values and values above 150, which cannot be a patient's age. I considered a lower bound of 1, but that would turn a documented, valid request into an error, so 0 stays in range. I update the property's comment so it still describes what is accepted.

`GetSatisfactionListIn` has a related weakness. The dates are strings, and only their presence is checked against the documented yyyy-MM-dd format. That part feeds a query directly, and tightening it is a separate concern from validating answers and ages, so I leave that class as it is. `InitRobotIn.Sex` is similar: nothing in view says which values the robot accepts, so I do not guess at an allowed set.

Two comments become inaccurate and need mending. The file header says only `[Required]` is applied and says nothing about list elements. I rewrite it to mention `[Range]`, to say that validation reaches each element of a request list, and to note that a range excluding 0 also rejects an omitted `int`. The comment on `UploadAnswerListIn.AnswerList` still correctly says an empty list passes here and is rejected by UploadSurvey. I add that every element is validated, so one incomplete answer fails the whole request. That is deliberate: storing part of a survey would leave the satisfaction results silently incomplete.

Here are some concrete cases. An `AnswerList` of `[{"Answer":"满意"}]` is valid today. The answer reaches UploadSurvey with `QuestionnaireId` 0, gets stored, and never appears in the satisfaction list. Under the new attributes the model state is invalid at `AnswerList[0].QuestionnaireId` with "问卷编号不能为空". A list of `[{"QuestionnaireId":3}]` is stored today with a null answer. With the change it fails with "答案不能为空". For the robot, `{"Sex":"男","Age":-3}` currently reaches RobotService.InitRobot with -3 and would now be rejected. `{"Sex":"男"}` binds Age to 0 and, as before, starts the robot.

These changes are annotations only, so every caller still compiles against the same property names and types. The services still read `input.AnswerList`, `input.Sex` and `input.Age` exactly as before. The output types are not touched. The only behaviour a client sees is that the malformed requests above now get a validation error instead of a success. Both attributes come from System.ComponentModel.DataAnnotations, which the file already imports.

A test should post through the real model binder, because the point is that element validation actually fires. It should cover these cases: an answer list entry with the id omitted, one with the id at 0, one with the id negative, and one with a blank answer, each failing on the right key. A fully valid list should pass. It should also check that a robot request with no age is still accepted, that -1 and 151 are rejected, and that 0 and 150 pass as the inclusive bounds.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for the terminal's auxiliary features: SMS, questionnaires, face
  * recognition on base64 images, symptom guidance, the inquiry robot, epidemiology lookup and voice
- * reminders. Web API model validation applies the [Required] attributes. On strings they reject
- * null, empty and whitespace values; on other types they reject only null. Each output derives
+ * reminders. Web API model validation applies the [Required] and [Range] attributes, including on
+ * each element of a request list. [Required] on strings rejects null, empty and whitespace values;
+ * on other types it rejects only null. An int that is omitted binds as 0, so [Range] is used on
+ * ints, and it rejects an omitted value whenever 0 lies outside the range. Each output derives
  * from ResultBase, so every one carries Success, Result and Message alongside its own fields.
  */
 using PayLib.Entity;
@@ -33,16 +35,23 @@
     {
         /// <summary>
         /// GetSatisfactionList joins this value against questionnaire.id, so an answer whose id has
-        /// no questionnaire row never appears there.
-        /// </summary>
+        /// no questionnaire row never appears there. A questionnaire id is never 0 or negative, so
+        /// an omitted value, which binds as 0, is rejected instead of being stored unseen.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "问卷编号不能为空")]
         public int QuestionnaireId { get; set; }
+        /// <summary>
+        /// An answer without text has nothing to report in the satisfaction list.
+        /// </summary>
+        [Required(ErrorMessage = "答案不能为空")]
         public string Answer { get; set; }
     }
     public class UploadAnswerListIn
     {
         /// <summary>
         /// [Required] on a list rejects only null, so an empty list passes validation. UploadSurvey
-        /// rejects an empty list separately.
+        /// rejects an empty list separately. Each answer in the list is validated as well, so one
+        /// incomplete answer fails the whole request rather than storing part of the survey.
         /// </summary>
         [Required(ErrorMessage = "答案列表不能为空")]
         public List<AnswerInfo> AnswerList { get; set; }
@@ -148,8 +157,10 @@
         [Required(ErrorMessage = "性别不能为空")]
         public string Sex { get; set; }
         /// <summary>
-        /// Not required; when omitted, the value is 0.
-        /// </summary>
+        /// Not required; when omitted, the value is 0, which is still accepted. Negative ages and
+        /// ages above 150 are rejected.
+        /// </summary>
+        [Range(0, 150, ErrorMessage = "年龄无效")]
         public int Age { get; set; }
     }
     public class InitRobotOut : ResultBase
